The blood ruin entry panel can only be opened as an invitation to fight: whichever stage it is given, the challenge button is offered, and the only check behind it is whether the whole feature is open. There is no way to let a player look at the rewards of a stage they cannot enter yet. We want callers to be able to open a stage for viewing only, with the same position and rewards, no challenge button, and optionally a short reason in brackets after the position. Opening a stage the usual way must behave as it does today.

The panel has one mode today. OpenView takes a SysAdventure, stores it in data and calls the base open; HandleAfterOpenView then runs UpdateView, which writes the stage position into lab_level and fills the reward grids. Nothing in that path says why the stage is being shown, so the panel always presents itself as the last step before a fight.

The click handler makes the same assumption. OnChallenge asks OpenLevelLimitManager whether TabIndex.BloodRuin is open and, if it is, passes data.map_id to changeScene. That check is about the feature as a whole, not about the particular stage. If a caller hands over a stage the player has not reached, the panel still offers the button, and a click goes on to request that map. So a caller that wants to show rewards early has no suitable way to do it.

The missing piece is a statement of intent from the caller. The panel cannot work it out reliably by itself: the code here gives it a position, rewards and a map id, and none of those tells it how far the player has got. That progress is probably held by BloodRuinMode or by the screen that lists the stages, but I would have to check where. The caller choosing the stage is the right party to decide, and the panel only needs to honour the decision.

I therefore add a second way in, OpenPreview, which takes the stage and a hint. Both it and OpenView go through one private method, OpenStage, which stores the stage, the mode and the hint and then calls the base open. The existing comment stresses that data must be in place before the base open runs, because the fill step reads it. The mode is read in the same step, so it has to obey the same order, and one shared method keeps that order in one place.

An alternative is a boolean parameter on OpenView. I prefer a separate name, because a bare true or false at a call site says little, and a hint only makes sense for a preview. The stage list already calls OpenView with just the stage, and that call keeps its signature and its meaning: challenge mode, no hint. The tests create the view through a generic helper with no arguments, and I introduce no constructor, so that is unaffected too.

Another alternative is to leave the button visible and refuse the click with a tip. That would keep the layout identical, but it invites an action that can never succeed in this mode, and it needs a message call that this class does not make directly. Hiding the button is plainer. The reason the stage is closed belongs on the panel from the start, not behind a failed click.

For the reason itself I reuse lab_level rather than look for a new label. The panel comes from an asset bundle, and a new child would need a prefab change shipped in step with the code. Putting the hint in brackets after the position works with the existing prefab. The cost is width: a long hint may overflow or shrink depending on how that label is set up, so that still has to be checked on a device, and callers should keep the text short.

Take a stage of order 17, for which GetLevel gives 2 according to the comment. Under the present lines the title is 第2关 however the panel is opened, and the challenge button is left as the prefab has it. Under the new lines OpenView gives the same 第2关 and sets the button active. OpenPreview with the hint 通关上一关后开启 gives 第2关（通关上一关后开启） and sets the button inactive. OpenPreview with null or an empty string gives 第2关 alone, again without the button.

The button has to be set in both directions on every fill, not merely hidden for previews. If the same panel object were ever reused between opens, a preview followed by an ordinary open would otherwise leave the player without a way in. SetActive(!isPreview) covers both cases with one line. I place it beside the title, before the reward grids are filled, so the two things that depend on the mode sit together.

OnChallenge also gets its own check of isPreview. The button is normally hidden by then, but the fields change as soon as OpenPreview is called, while the display changes only when UpdateView runs. If the base class does not run the after-open step for a panel that is already up, which I would have to confirm, the old button could still be on screen with the preview stage already stored. Returning early means such a click does nothing. It comes before the feature check, so a preview never triggers whatever that check shows to the player.

The parameterless base OpenView remains a trap, as the existing comment says: it leaves data as it was. The mode and hint now share that behaviour, and I think that is right. Resetting the mode on close would let a bare reopen show the previously previewed stage with a working challenge button, which is worse than repeating the preview. Keeping the three values together means they always describe the same request, and the comment should say so.

The hint is passed to string.Format as an argument, not joined into the format string, so braces inside it are harmless. GetTitle also looks at isPreview before it looks at the hint. OpenView already clears the hint by passing null, so this is a second safeguard, but it makes the rule readable on its own: only a preview can carry extra text. I also move the comment about GetLevel into that method, next to the call it explains.

Several comments become incomplete once there are two modes. The description at the top names OpenView(SysAdventure) as the only proper entrance, the one on OpenView speaks only of data, and the one on HandleAfterOpenView promises just the latest stage. All three should mention the mode. No map, reward or open-level rule changes, and the arguments to changeScene stay exactly as they are.

A test should pin the pairing of mode and display. OpenView should give the bare position and an active button; OpenPreview with a hint should give the bracketed title and an inactive button; and a null and an empty hint should both give the bare position. The sequence matters most: a preview followed by OpenView must bring the button back and drop the hint. Lastly, invoking the button's onClick during a preview should leave the scene alone. These probably need the panel's prefab or a stand-in hierarchy with the same child paths.

@@ -1,8 +1,11 @@
 /*
  * Shows the entry panel for one blood ruin stage: its position within its layer and its three
  * reward tiers, with a button that checks the feature's open state and then loads the stage's map.
- * The stage record must come through OpenView(SysAdventure), which stores it before the base open
- * runs, because HandleAfterOpenView reads it to fill the label and grids.
+ * A stage can also be opened for preview: the same position and rewards, an optional hint after
+ * the position, and no challenge button.
+ * The stage record must come through OpenView(SysAdventure) or OpenPreview(SysAdventure, string),
+ * which store it and the mode before the base open runs, because HandleAfterOpenView reads them
+ * to fill the label and grids and to show or hide the button.
  */
 using UnityEngine;
 using com.game.data;
@@ -48,6 +51,12 @@
 
         private SysAdventure data;
 
+        // True while the stage is only shown and cannot be entered; always set together with data.
+        private bool isPreview;
+
+        // Follows the stage position in a preview; null or empty leaves the position alone.
+        private string previewHint;
+
         protected override void Init()
         {
             base.Init();
@@ -61,11 +70,29 @@
             lab_level = FindInChild<UILabel>("panel/title0");
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Gives the stage's position, followed by the hint in brackets when the stage was opened
+        /// for preview with one.
+        /// </summary>
+        private string GetTitle()
         {
             // GetLevel gives the stage's position from 1 to 15 within its layer; for example,
             // order 17 gives 2.
-            lab_level.text = string.Format("第{0}关", BloodRuinMode.Instance.GetLevel(data));
+            string title = string.Format("第{0}关", BloodRuinMode.Instance.GetLevel(data));
+            if (!isPreview || string.IsNullOrEmpty(previewHint))
+            {
+                return title;
+            }
+
+            return string.Format("{0}（{1}）", title, previewHint);
+        }
+
+        private void UpdateView()
+        {
+            lab_level.text = GetTitle();
+
+            // Set both ways, so an ordinary open after a preview brings the button back.
+            btn_challenge.gameObject.SetActive(!isPreview);
 
             UpdateReward(data.reward_1, grid_reward1);
             UpdateReward(data.reward_2, grid_reward2);
@@ -92,6 +119,10 @@
 
         private void OnChallenge(GameObject go)
         {
+            // The button is hidden in a preview; a click that arrives before the panel has been
+            // refilled must not enter the stage either.
+            if (isPreview) return;
+
             // Stops here when the feature is not open yet, so no scene change is attempted.
             if (!OpenLevelLimitManager.CheckOpenState(TabIndex.BloodRuin, true)) return;
 
@@ -99,18 +130,45 @@
         }
 
         /// <summary>
-        /// Takes the stage to show; opening through the parameterless base OpenView would leave
-        /// data as it was, null or the previously shown stage, when UpdateView runs.
+        /// Takes the stage to show and offers the challenge button; opening through the
+        /// parameterless base OpenView would leave data as it was, null or the previously shown
+        /// stage, and the mode with it, when UpdateView runs.
         /// </summary>
         public void OpenView(SysAdventure data)
         {
+            OpenStage(data, false, null);
+        }
+
+        /// <summary>
+        /// Shows the stage's position and rewards without the challenge button, for a stage the
+        /// player may look at but not enter.
+        /// </summary>
+        /// <param name="data">The stage to show.</param>
+        /// <param name="hint">
+        /// Short text placed in brackets after the position, such as the reason the stage is
+        /// closed; null or empty shows the position alone.
+        /// </param>
+        public void OpenPreview(SysAdventure data, string hint)
+        {
+            OpenStage(data, true, hint);
+        }
+
+        /// <summary>
+        /// Stores the stage together with its mode and hint, then opens the panel; all three must
+        /// be in place first because the base open leads to UpdateView.
+        /// </summary>
+        private void OpenStage(SysAdventure data, bool isPreview, string previewHint)
+        {
             this.data = data;
+            this.isPreview = isPreview;
+            this.previewHint = previewHint;
             // 界面没有，先创建出来
             base.OpenView();
         }
 
         /// <summary>
-        /// Refills the panel on each open, so a reopened view shows the stage passed most recently.
+        /// Refills the panel on each open, so a reopened view shows the stage passed most recently,
+        /// in the mode it was passed with.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
